The swap helper used by the battle tests only ever tries to drag a gem onto its right-hand neighbour. Drags between rows are a normal player move (the five-match test already performs one by hand), yet no test checks that a typed vertical swap is undone when invalid and passes the turn when valid. Also, when no suitable pair exists, the helper's null result goes straight into the input command and the test fails for an unclear reason. The helper should be able to pick vertical swaps on request, and a missing candidate swap should fail clearly.

Today Swap copies the board through Gems and walks the rows. For each cell that has a right-hand neighbour, it swaps the two gems in the copy, asks HasRun whether three now line up, and swaps them back. The first pair whose result matches the wanted outcome, and whose gems differ, becomes a "drag Cell_x_y Cell_(x+1)_y" command. Only horizontal neighbours are ever considered. So the typed-input test checks the invalid-move round trip and the turn hand-over for sideways drags only, even though TouchInput clearly accepts drags between rows.

I want Swap to take an option that makes it pair each cell with the cell at y + 1 instead of x + 1. The cleanest way is to express the direction as a step (dx, dy): (1, 0) for the current behaviour and (0, 1) for vertical. The loop bounds then become x + dx < width and y + dy < height. The swap, the undo, the equality skip and the command text all use x + dx and y + dy. Making the option a defaulted second parameter keeps every existing call, Swap(false) and Swap(true), picking exactly the pair it picks today, because with dx 1 and dy 0 the bounds and indices reduce to the present ones.

I considered having Swap search both directions at each cell. That would change which pair the current test drags, since a vertical pair at a lower row could now win over a horizontal pair later in the scan. The existing test should keep meaning what it means, so I prefer an explicit option. A separate helper for vertical drags would duplicate the swap-and-undo dance, and that dance is exactly the part the comments take care to explain.

For example, on a grid 5 wide, Swap(true) still scans x from 0 to 3 in each row and returns something like "drag Cell_1_0 Cell_2_0". Swap(true, true) scans every column x from 0 to 4 but stops at the second-to-last row, because y + 1 must stay inside the grid. It returns commands of the form "drag Cell_3_0 Cell_3_1", the same shape as the hand-typed "drag Cell_2_1 Cell_2_0" in the five-match test. The comment on the undo step speaks of the "right cell" and the "gem that moved left", so I reword it as the first and second cell. The header comment also needs to mention the vertical option.

The null case deserves attention. Swap returns null when no neighbouring pair gives the wanted result. If that ever happens, TouchInput.Execute probably fails with an error that says nothing about the board. I bind each chosen command to a local and assert it is not null before executing it. The test then states its precondition and fails at the right line. This only sharpens the existing test and loosens nothing.

The new test mirrors the horizontal one: road mode, seed 3, the human playing. It waits for P1's turn and snapshots the board. It types a non-matching vertical swap and requires P1InvalidMove, then a return to waiting with an unchanged board and P1 still current. It then samples the opponent's HP, types a matching vertical swap, and requires the turn to pass to Players[1] with that HP lower. Reusing the same seed keeps the setup identical to its sibling. With the board copy being 2D, the undo is exact in both directions, so the before-and-after comparison of Gems stays meaningful.

One edge to keep in mind is that the equality check after the undo still compares the two original gems, now at (x, y) and (x + dx, y + dy). So identical vertical pairs are skipped just as identical horizontal pairs are. Another is that the row-major scan order, bottom to top and left to right, is unchanged, so the comment about the first fitting pair winning stays true for both directions.

Nothing outside the test file depends on Swap, which is private and static, so the defaulted parameter is safe. What the new case pins down is that a vertical drag behaves like a horizontal one at both decision points: rejection with an untouched board, and acceptance that hands over the turn with damage dealt.

@@ -84,22 +84,24 @@
 		return false;
 	}
 
-	// The first swap of a cell with its right-hand neighbour that does (or does not) line up three.
-	static string Swap(bool matching) {
+	// The first swap of a cell with its right-hand neighbour, or with the neighbour at y + 1 when
+	// vertical is set, that does (or does not) line up three.
+	static string Swap(bool matching, bool vertical = false) {
 		GemType[,] g = Gems();
-		for (int y = 0; y < g.GetLength(1); y++)
-			for (int x = 0; x + 1 < g.GetLength(0); x++) {
+		int dx = vertical ? 0 : 1, dy = vertical ? 1 : 0;
+		for (int y = 0; y + dy < g.GetLength(1); y++)
+			for (int x = 0; x + dx < g.GetLength(0); x++) {
 				// Swap the pair in the copy so that HasRun sees the board as the drag would leave
 				// it.
-				GemType t = g[x, y]; g[x, y] = g[x + 1, y]; g[x + 1, y] = t;
+				GemType t = g[x, y]; g[x, y] = g[x + dx, y + dy]; g[x + dx, y + dy] = t;
 				bool run = HasRun(g);
-				// Undo the swap: t still holds the original left gem, so the right cell takes back
-				// the gem that moved left and the left cell gets t.
-				g[x + 1, y] = g[x, y]; g[x, y] = t;
+				// Undo the swap: t still holds the original first gem, so the second cell takes
+				// back the gem that moved into the first cell and the first cell gets t.
+				g[x + dx, y + dy] = g[x, y]; g[x, y] = t;
 				// Pairs of equal gems are skipped because swapping them changes nothing; rows are
 				// scanned bottom to top and left to right, so the first pair that fits wins.
-				if (run == matching && g[x, y] != g[x + 1, y])
-					return "drag Cell_" + x + "_" + y + " Cell_" + (x + 1) + "_" + y;
+				if (run == matching && g[x, y] != g[x + dx, y + dy])
+					return "drag Cell_" + x + "_" + y + " Cell_" + (x + dx) + "_" + (y + dy);
 			}
 		// null when no neighbouring pair gives the wanted result.
 		return null;
@@ -134,7 +136,9 @@
 		GemType[,] before = Gems();
 		// A non-matching swap must pass through P1InvalidMove and back to waiting, leaving the
 		// board as before and P1 still current.
-		TouchInput.Execute(Swap(false), new StringWriter());
+		string invalid = Swap(false);
+		Assert.NotNull(invalid);
+		TouchInput.Execute(invalid, new StringWriter());
 		Assert.True(EngineHost.RunUntil(() => game.GetCurrentGameState() == GameState.P1InvalidMove, 5f));
 		Assert.True(EngineHost.RunUntil(() => WaitingForPlayer(game), 5f));
 		Assert.Equal(before, Gems());
@@ -143,7 +147,32 @@
 		// Opponent HP is sampled before the valid swap so that the drop can be measured after the
 		// turn passes.
 		int opponentHP = game.Players[1].HP;
-		TouchInput.Execute(Swap(true), new StringWriter());
+		string valid = Swap(true);
+		Assert.NotNull(valid);
+		TouchInput.Execute(valid, new StringWriter());
+		Assert.True(EngineHost.RunUntil(() => game.CurrentPlayer == game.Players[1], 20f));
+		Assert.True(game.Players[1].HP < opponentHP);
+	}
+
+	[Fact]
+	public void PlayersTypedVerticalSwapIsUndoneWhenInvalidAndPassesTheTurnWhenValid() {
+		WPGame game = Start("road", 3, false);
+		Assert.True(EngineHost.RunUntil(() => WaitingForPlayer(game), 30f));
+		GemType[,] before = Gems();
+		// A drag between rows follows the same rules: a non-matching one is undone and leaves P1
+		// current, a matching one passes the turn and hurts the opponent.
+		string invalid = Swap(false, true);
+		Assert.NotNull(invalid);
+		TouchInput.Execute(invalid, new StringWriter());
+		Assert.True(EngineHost.RunUntil(() => game.GetCurrentGameState() == GameState.P1InvalidMove, 5f));
+		Assert.True(EngineHost.RunUntil(() => WaitingForPlayer(game), 5f));
+		Assert.Equal(before, Gems());
+		Assert.Same(game.Players[0], game.CurrentPlayer);
+
+		int opponentHP = game.Players[1].HP;
+		string valid = Swap(true, true);
+		Assert.NotNull(valid);
+		TouchInput.Execute(valid, new StringWriter());
 		Assert.True(EngineHost.RunUntil(() => game.CurrentPlayer == game.Players[1], 20f));
 		Assert.True(game.Players[1].HP < opponentHP);
 	}
